On a listing's details, the related listings section does not behave as it should. Its loading state is not announced when the search begins, so the section can stay hidden until the results are in. When the first listed phone is empty but a later one is filled, the page has a number to call yet never searches for related listings. And if that search fails, the section stays in its loading state and the price history is never fetched. The section should appear while searching, search by the number the page calls, and recover from a failed search.

The related section hangs on three values: the list RelatedFlats, the flag IsRelatedLoading, and IsRelatedVisible, which is true when the list has entries or the flag is set. The last one is computed, so a binding on it re-reads only when somebody raises its name. At present both setters are plain SetProperty calls that announce only themselves, and LoadAsync raises the computed names by hand at the very end, after the search has returned.

That hand-raising comes too late for the loading state. LoadAsync posts IsRelatedLoading = true, which makes IsRelatedVisible true, but nothing says so at that moment. The general refresh through OnPropertiesChanged sits in the block posted just before, when the flag is still false. A binding on IsRelatedVisible therefore keeps its old answer for the whole search, although the property exists precisely so that an empty list can show a loading state.

The second fault is the choice of phone. PhoneNumber takes the contact phone when it is filled and otherwise the first entry of Phones that is not empty. LoadAsync repeats that choice on its local result, because FlatDetails may not be set yet on that thread, but its copy ends in a bare FirstOrDefault(). It takes the first entry whatever it holds, and the comment there even admits that an empty first entry means no search.

An example makes the gap plain. Take details with no contact phone and Phones holding an empty string followed by "5550100". PhoneNumber yields "5550100". The copy in LoadAsync yields the empty string, the IsNotNullOrEmpty check fails, and the related search is skipped. With one shared choice, both sides yield "5550100" and the search runs for it. When the contact phone is filled, or the first entry of Phones is, both forms already agree and the result does not move.

The third fault is what happens when GetRelatedFlats throws. The await sits directly in LoadAsync with nothing around it, so the exception leaves the method there. The block that sets IsRelatedLoading back to false is never posted, and GetPriceHistory, which comes after it, is never called. The data source may well turn most network errors into a null answer, which the code already accepts through related?.ActiveAds, but that is only probable. The page should not depend on it for two unrelated parts of its content.

For the notices, I want the setters to carry them. RelatedFlats announces IsRelatedVisible and IsRelatedHasValues when it changes, and IsRelatedLoading announces IsRelatedVisible. The alternative is one more OnPropertyChanged beside the line that sets the flag to true. That would repair today's path, but it keeps the rule that everyone who touches these properties must remember which others depend on them, and forgetting that rule is exactly the cause here. With the setters in charge, the manual calls in LoadAsync have no purpose left and go.

For the phone, I prefer a small static method that takes the details as an argument, used by PhoneNumber with FlatDetails and by LoadAsync with its local result. Adding the missing predicate to the copy would also work for now, but it leaves two spellings of one rule that can drift apart again. Reading PhoneNumber from LoadAsync is no option, since the assignment to FlatDetails is only posted to the main thread and may not have run by then. Passing the object keeps that timing concern out of the choice itself.

For the failure, the search moves into its own method that catches around the fetch and the building of the list, logs through Log.E, and then posts the result whatever happened. The list starts out empty, so a failed search ends like one that found nothing: RelatedFlats is empty, the flag is false and the section is hidden. I considered a try around everything in LoadAsync, but that would still lose the price history after a failed search, which is half of the complaint.

The order of the two assignments at the end matters a little. The list is set first, while the flag is still true, and the flag drops second. With two results found, IsRelatedVisible reads true at the first notice because the list has entries, and still true after the flag is cleared. The section never blinks off between spinner and results. With no results it stays visible at the first notice because of the flag, and turns false at the second. IsRelatedVisible may be announced twice within one posted block, which costs a binding one extra read of a cheap expression.

Threading stays as it is today. The flag and the list are assigned only inside BeginInvokeOnMainThread, so the extra notices raised by the setters also land on the main thread. The fetch itself keeps ConfigureAwait(false), and the call to the new method gets the same treatment, so the rest of LoadAsync goes on off the main thread as before.

I deliberately keep the price history after the related search rather than starting both at once. Running them side by side would show prices sooner, but it changes the load on the server and the order in which the page fills, and nothing in the problem calls for that. What changes is the condition: the history now follows a search that has finished or failed, and the comment above that call should say so. A details fetch that itself throws still ends LoadAsync early; that is a separate question about the whole page, and I leave it alone.

The contents of the related list stay the same for every search that succeeds today. Active listings still come before archived ones, the listing on show is still left out by its id, and null lists still count as empty. Phone and HasPhone, as far as they rest on PhoneNumber, see the same value, because the shared method is the expression PhoneNumber already has. The feed, the favourites and the map build this view model from a listing id alone, and that does not change for them.

The one thing a user may notice beyond the repairs is that the section now appears and, for a number with no other listings, disappears again when the search comes back empty. That is what the comment on IsRelatedVisible promises, so I take it as intended. The note at the top of the file describes the sequence of fetches, and it deserves a sentence saying that a failed related search does not hold up the price history.

Tests should pin three things. First, with a search held open, a listener on PropertyChanged hears IsRelatedVisible and reads true, before any result arrives. Second, details with an empty first phone and a filled second one lead to a related search for the second, the same number HasPhone rests on. Third, a related search that throws leaves IsRelatedLoading false and RelatedFlats empty, and PriceRecords still receives its data. A fourth case with a filled contact phone and an ordinary answer guards the existing order of active before archived listings.

@@ -2,7 +2,8 @@
  * Shows one listing's details and acts on them. The constructor reads the stored listing, works
  * out how long its phone still waits, wires the commands and message handlers, and starts
  * LoadAsync. LoadAsync fetches the server's details, then the listings related by phone, then the
- * price history, and posts each result to the main thread. The static _shown marks the instance
+ * price history, and posts each result to the main thread. A related search that fails is logged
+ * and ends as an empty one, so the price history still loads. The static _shown marks the instance
  * that answers like and share taps and watched ads, so an older details instance that is still
  * subscribed ignores them. Likes, notes and hiding save the stored listing to the database and
  * send a message so that other screens can update.
@@ -176,7 +177,16 @@
         public List<ArchiveFlat> RelatedFlats
         {
             get => _relatedFlats;
-            private set => SetProperty(ref _relatedFlats, value);
+            private set
+            {
+                // IsRelatedVisible and IsRelatedHasValues are derived from this list, so their
+                // notices are raised here as well.
+                if (SetProperty(ref _relatedFlats, value))
+                {
+                    OnPropertyChanged(nameof(IsRelatedVisible));
+                    OnPropertyChanged(nameof(IsRelatedHasValues));
+                }
+            }
         }
 
         public List<PriceRecord> PriceRecords
@@ -251,7 +261,15 @@
         public bool IsRelatedLoading
         {
             get => _isRelatedLoading;
-            private set => SetProperty(ref _isRelatedLoading, value);
+            private set
+            {
+                // The section shows during the search too, so it must learn of the start as well
+                // as of the end.
+                if (SetProperty(ref _isRelatedLoading, value))
+                {
+                    OnPropertyChanged(nameof(IsRelatedVisible));
+                }
+            }
         }
 
         public bool IsCalled
@@ -340,9 +358,16 @@
         /// Prefers the contact phone. Otherwise it takes the first non-empty entry of Phones. It is
         /// null until the details have loaded.
         /// </summary>
-        private string PhoneNumber => FlatDetails?.ContactInfo?.Phone.IsNotNullOrEmpty() == true
-            ? FlatDetails.ContactInfo.Phone
-            : FlatDetails?.Phones?.FirstOrDefault(x => x.IsNotNullOrEmpty());
+        private string PhoneNumber => ChoosePhone(FlatDetails);
+
+        /// <summary>
+        /// The one choice of phone, for the number to call and for the related search alike. For
+        /// example, no contact phone and Phones ["", "5550100"] give "5550100".
+        /// </summary>
+        private static string ChoosePhone(FlatDetailsMobile details) =>
+            details?.ContactInfo?.Phone.IsNotNullOrEmpty() == true
+                ? details.ContactInfo.Phone
+                : details?.Phones?.FirstOrDefault(x => x.IsNotNullOrEmpty());
 
         /// <summary>
         /// How long the phone still waits: only for a free user with ads on who has not watched
@@ -464,34 +489,50 @@
             });
 
             // The same choice as PhoneNumber, but made from the local result, because FlatDetails
-            // may not be set yet on this thread. If the first listed phone is empty, no related
-            // search is made.
-            var phone = details?.ContactInfo?.Phone.IsNotNullOrEmpty() == true ? details.ContactInfo.Phone : details?.Phones?.FirstOrDefault();
+            // may not be set yet on this thread.
+            var phone = ChoosePhone(details);
             if (phone.IsNotNullOrEmpty())
             {
-                Device.BeginInvokeOnMainThread(() => IsRelatedLoading = true);
+                await LoadRelatedAsync(phone).ConfigureAwait(false);
+            }
+
+            // Fetched with or without a phone, but only after the related search has finished or
+            // failed.
+            var prices = await App.AppDataSource.GetPriceHistory(_flatId).ConfigureAwait(false);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PriceRecords = prices ?? new List<PriceRecord>();
+                OnPropertyChanged(nameof(HasPriceRecords));
+            });
+        }
+
+        /// <summary>
+        /// Fills the related section with the other listings of this phone. A failed search is
+        /// logged and leaves the section empty, so the caller goes on to its next fetch.
+        /// </summary>
+        private async Task LoadRelatedAsync(string phone)
+        {
+            Device.BeginInvokeOnMainThread(() => IsRelatedLoading = true);
+            var list = new List<ArchiveFlat>();
+            try
+            {
                 var related = await App.AppDataSource.GetRelatedFlats(phone).ConfigureAwait(false);
                 // Active listings come before archived ones, and the current listing is left out.
                 // For example, active [A, this] and archived [B] give [A, B].
-                var list = (related?.ActiveAds ?? new List<ArchiveFlat>()).Concat(related?.ArchivedAds ?? new List<ArchiveFlat>())
+                list = (related?.ActiveAds ?? new List<ArchiveFlat>()).Concat(related?.ArchivedAds ?? new List<ArchiveFlat>())
                     .Where(x => x.Id != _flatId).ToList();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RelatedFlats = list;
-                    IsRelatedLoading = false;
-                    // These two are derived from RelatedFlats and IsRelatedLoading, so they are
-                    // raised by hand.
-                    OnPropertyChanged(nameof(IsRelatedVisible));
-                    OnPropertyChanged(nameof(IsRelatedHasValues));
-                });
-            }
-
-            // Fetched with or without a phone, but only after the related search has finished.
-            var prices = await App.AppDataSource.GetPriceHistory(_flatId).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.E(this, nameof(LoadRelatedAsync), e);
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                PriceRecords = prices ?? new List<PriceRecord>();
-                OnPropertyChanged(nameof(HasPriceRecords));
+                // The list goes first, so the section does not blink off between the loading
+                // state and the results.
+                RelatedFlats = list;
+                IsRelatedLoading = false;
             });
         }
 
